Choosing a new digital ID logo writes its media id straight into the loaded configuration, before anything is saved. An administrator who picks the wrong image has no way back to the earlier logo except reloading all the settings, which throws away every other unsaved change on the tab. We want an undo for the logo alone, offered to the view as a command beside the one that adds a logo. It should bring back the media id and preview from before the unsaved choice, and be available only while there is such a choice to undo and no save is running.

When a logo is chosen, the subscriber hands the media to `UpdateDigitalIdLogo`, gets a new media id back and assigns it to `Configuration.DigitalIdSettings.HeaderLogoMediaId`. That assignment overwrites the earlier id, and nothing around it keeps the old value. The preview then shows the chosen media. From that point the only trace of the previous logo is whatever the provider still holds.

The choice is not final, though. The id lives in the in-memory configuration and reaches storage only with the next save. So there is a window in which the user sees the wrong logo, has committed nothing, and still cannot step back. Replacing `Configuration` with a fresh copy would do it, but that also drops every other edit made to the same object, which is a poor trade for one misclicked file.

Take ids written as numbers for illustration: the loaded settings hold 12, and the user picks an image that the provider stores as 31. Under the present lines `HeaderLogoMediaId` becomes 31 and 12 is gone, so a save sends 31 unless the settings are reloaded first. Under the new lines the subscriber captures 12 and the current preview before writing 31, sets `HasUnsavedLogo`, and running `UndoDigitalIdLogoCommand` puts 12 and the old bitmap back. A save after that sends 12, together with any other edits.

A second choice before saving needs a decision. Suppose the user picks 31 and then 40. Undo could step back to 31 or return to 12. I go for 12: the useful reference point is the state before any unsaved logo, and 31 is just as unsaved as 40. Capturing only while `HasUnsavedLogo` is false gives exactly that, because the second pick leaves the first capture untouched. A full history of picks would be more machinery than one image setting deserves.

I keep the captured state as an `Action` closure rather than as separate fields. The settings object, the media id and the bitmap belong together, and a closure cannot end up holding one without the others. It also writes back to the same settings object it read from, so a restore never touches a configuration that the old id does not belong to. The flag alone decides whether the closure is still meaningful, so ending the undo window means nothing more than setting `HasUnsavedLogo` to false.

For the preview, the obvious alternative is to run `LoadDigitalIdLogoCommand` again and let the provider supply the image. I avoid that because the new media has already gone through `UpdateDigitalIdLogo`, and I would have to check whether the provider then answers with the saved logo or with the one just uploaded. Putting back the bitmap that was on show needs no such answer and no round trip. The comment on `DigitalIdLogo` says the property is set only by `LoadDigitalIdImageAsync`, which stops being true, so it has to be reworded. The undo body is synchronous and runs on the thread that executes the command, which for a bound button is the UI thread.

The order inside the subscriber matters. The capture comes after `UpdateDigitalIdLogo` has returned, and the flag is raised only after the new id is written. If the provider call throws, neither step happens, and undo does not become available for a logo that never reached the configuration.

A successful save closes the window, since the new logo is then the saved one. I clear the flag at the start of the success branch, ahead of the confirmation interaction. Waiting until after the confirmation would leave undo enabled while the user reads the message, and an undo at that moment would change the preview although the new logo has already been stored. A save that returns no `SavedObject` does not enter that branch, so the pending choice survives and can still be undone or saved again.

The save path cannot rely on a property change to clear the flag. The comment there states that the saved copy is written to the backing field without raising one, so anything observing `Configuration` stays silent. That is why the save subscriber resets the flag itself, separately from the rule for a replaced configuration.

Replacing `Configuration` through its setter is the other event that makes a capture stale, because the closure points at settings that are no longer in use. I add a second `WhenAnyValue` subscription next to the one that reloads the logo, and it resets the flag. It also fires once at subscription, when the flag is already false, so that first call changes nothing. Putting the reset only where settings are fetched would miss any other code that assigns the property.

Undo while a save is in flight is the awkward case. The configuration may already have been sent with 31, and restoring 12 locally would leave the preview at odds with what comes back as saved. I therefore combine the flag with `SaveCommand.IsExecuting` and allow undo only when a choice is pending and no save is running. If the save fails, the command becomes available again by itself. I do not test the permission flag a second time: a pending choice can only come from the add command, and the header comment says that adding a logo also needs that permission.

Two limits are worth accepting. The media stored for 31 probably stays with the provider after an undo, exactly as it would if the user left the tab without saving, and I know of no call here that would delete it. Also, the captured preview is whatever `DigitalIdLogo` holds at the time of the pick. If the first load has not finished by then, undo restores the right id but an empty preview. The id is the part that gets saved, so I do not block picking over it.

The surface only grows. The settings view model creates this one as a tab and passes the screen, the provider and its permission flag, and none of those arguments change. The view needs a button bound to the new command, which is separate work. I leave the header buttons alone, because a button there needs a translated label and I would have to confirm that a suitable resource exists.

Tests should pin the transitions rather than the wiring. With 12 loaded, picking 31 enables undo, and undo yields 12, the earlier bitmap and a disabled command. Picking 31 and then 40 followed by undo yields 12, not 31. A save that returns an object disables undo before the confirmation is answered, while one that returns no object leaves it enabled. Assigning a new `Configuration` disables it and leaves the new settings' id untouched. An edit to another setting made between the pick and the undo must survive. Driving the add command probably needs a stand-in for the file dialog, which has to be checked when the tests are written.

@@ -4,7 +4,9 @@
  * Each Configuration change, including the initial null value at construction, fetches the logo
  * from the provider and renders it into DigitalIdLogo on the synchronization context. Saving needs
  * only the permission flag. Adding a logo also needs a loaded configuration with
- * DigitalIdSettings. Configuration is filled only when a caller executes GetApplicationSettings;
+ * DigitalIdSettings. A logo that was added but not saved can be undone, which brings back the
+ * media id and the preview from before the first unsaved choice and leaves other edits alone.
+ * Configuration is filled only when a caller executes GetApplicationSettings;
  * the constructor does not run it.
  */
 using Microsoft.Win32;
@@ -44,6 +46,12 @@
 
         public ReactiveCommand<Unit, Media> AddDigitalIdLogoCommand { get; protected set; }
 
+        /// <summary>
+        /// Drops a logo that was added but not saved. Enabled while HasUnsavedLogo is true and no
+        /// save is running.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> UndoDigitalIdLogoCommand { get; protected set; }
+
         public ReactiveCommand<Unit, Media> LoadDigitalIdLogoCommand { get; protected set; }
 
         public ReactiveCommand<Unit, SytaroConfiguration> GetApplicationSettings { get; private set; }
@@ -83,10 +91,31 @@
             get { return (DigitalIdHeaderType[])Enum.GetValues(typeof(DigitalIdHeaderType)); }
         }
 
+        // Puts back the media id and the preview from before the first unsaved logo. Only
+        // meaningful while HasUnsavedLogo is true.
+        private Action _restoreLogo;
+
+        private bool _hasUnsavedLogo = false;
+        /// <summary>
+        /// True from the moment an added logo is written into Configuration until it is saved or
+        /// undone, or until Configuration is replaced.
+        /// </summary>
+        public bool HasUnsavedLogo
+        {
+            get
+            {
+                return _hasUnsavedLogo;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _hasUnsavedLogo, value);
+            }
+        }
+
         private BitmapSource _digitalIdLogo;
         /// <summary>
-        /// Set only by LoadDigitalIdImageAsync, so every change arrives on the synchronization
-        /// context that method captured.
+        /// Set by LoadDigitalIdImageAsync, on the synchronization context that method captured,
+        /// and by UndoDigitalIdLogoCommand, on the thread that executes the command.
         /// </summary>
         public BitmapSource DigitalIdLogo
         {
@@ -156,6 +185,10 @@
                 // no object): the status line says so.
                 if (result.SavedObject != null)
                 {
+                    // The added logo is stored now, so there is nothing left to undo. This comes
+                    // before the confirmation so that undo is not offered while it is shown.
+                    HasUnsavedLogo = false;
+
                     // Waits until the view's handler answers the interaction; the bool it returns
                     // is not used.
                     await _saveConfirmation.Handle(string.Format(Core.Properties.Resources.ResourceManager.GetString("Settings_DigitalIdSaved", TranslationSource.Instance.CurrentCulture))); // Handles the confirmation
@@ -207,6 +240,14 @@
             this.WhenAnyValue(x => x.Configuration)
                 .Select(a => System.Reactive.Unit.Default)
                 .InvokeCommand(this, x => x.LoadDigitalIdLogoCommand);
+
+            // A replaced configuration brings its own logo, so an earlier unsaved choice no longer
+            // applies to it.
+            this.WhenAnyValue(x => x.Configuration)
+                .Subscribe(_ =>
+                {
+                    HasUnsavedLogo = false;
+                });
 
             // Configuration is observed so the value is recomputed when it changes. The result
             // needs the permission flag and a loaded configuration with digital ID settings.
@@ -284,7 +325,24 @@
                     var newMediaId = _settingsProvider.UpdateDigitalIdLogo(media);
                     // AddLogoEnabled required Configuration and DigitalIdSettings to be non-null
                     // for the command to run.
-                    Configuration.DigitalIdSettings.HeaderLogoMediaId = newMediaId;
+                    var digitalIdSettings = Configuration.DigitalIdSettings;
+
+                    // Only the first unsaved choice is captured, so undo after several choices
+                    // goes back to the logo from before all of them.
+                    if (!HasUnsavedLogo)
+                    {
+                        var previousMediaId = digitalIdSettings.HeaderLogoMediaId;
+                        var previousLogo = DigitalIdLogo;
+
+                        _restoreLogo = () =>
+                        {
+                            digitalIdSettings.HeaderLogoMediaId = previousMediaId;
+                            DigitalIdLogo = previousLogo;
+                        };
+                    }
+
+                    digitalIdSettings.HeaderLogoMediaId = newMediaId;
+                    HasUnsavedLogo = true;
 
                     // Previews the chosen media directly instead of fetching it back from the
                     // provider.
@@ -296,6 +354,24 @@
              ex =>
              {
                  this.Log().Error(ex, "Error Adding Digital ID Logo");
+             });
+
+            // A running save may already have sent the new media id, so undo waits until it ends.
+            IObservable<bool> undoLogoEnabled =
+                this.WhenAnyValue(x => x.HasUnsavedLogo)
+                    .CombineLatest(SaveCommand.IsExecuting, (unsaved, saving) => unsaved && !saving);
+
+            UndoDigitalIdLogoCommand = ReactiveCommand.Create(() =>
+            {
+                // Only the logo goes back; other unsaved edits in Configuration are kept.
+                _restoreLogo();
+                HasUnsavedLogo = false;
+            }, undoLogoEnabled);
+
+            UndoDigitalIdLogoCommand.ThrownExceptions.Subscribe(
+             ex =>
+             {
+                 this.Log().Error(ex, "Error Undoing Digital ID Logo");
              });
 
             // The header Save button shares SaveCommand's can-execute, so it is disabled without
